The settings panel only reads the game's state the first time it opens. The music and sound toggles and sliders are filled from the audio settings once. If those settings change elsewhere afterwards, later opens show stale values. The Quit button is worse. Its role is fixed by where the panel was first opened. If the player first opens settings outside an adventure, the button restarts the tutorial even from inside an adventure later, and the other way round. Each open should reflect the current audio settings and the current context, without writing values back or stacking button actions.

Today `Open` splits its work on `isInit`. Everything inside the `!isInit` block runs once. That block finds the controls and copies `BgmMuteState`, `SoundsMuteState`, `BgmVolume` and `SoundVolume` from `AudioManager` into the two toggles and two sliders. It then attaches the change listeners and decides what the Quit button does. Only the background image and the language flag sprite are reloaded on every open. The comment above those two lines says so explicitly.

This is a real gap in two places, not just a style issue. First, the audio controls are a snapshot from the first open. If something else mutes music or changes a volume between opens, the panel shows old values. The user's next touch on a control then works from that wrong picture. Second, the comment on the Quit block admits that later opens keep whichever binding the first open made. `Global.InAdventure` clearly changes over a session, so the Quit binding is decided by an accident of timing.

For the audio controls, I can't just move the four assignments out of the init block. They were deliberately placed before the listeners so that seeding would not echo back into `AudioManager`. Once the listeners exist, setting `BgmMuteToggle.isOn` fires `Event_BgmMute`. Setting `BgmVolumeSlider.value` fires `Event_BgmVolume`, which forces `BgmMuteToggle.isOn = false` and so unmutes music. A refresh on the second open would quietly unmute a muted player. That is exactly the kind of side effect the original ordering avoided.

Unity's UI controls have "without notify" setters that would sidestep this. The file doesn't use them anywhere, and I'd rather not depend on the UI package version. I'll add a private flag that is true while the controls are being filled. All four handlers (`Event_BgmMute`, `Event_SoundsMute`, `Event_BgmVolume`, `Event_SoundsVolume`) return immediately while it is set.

One fill method then sets the flag, assigns the four values in the same order as before, and clears the flag. `Open` calls it on every open, after the init block, so the listeners already exist. The seeding lines and their now-false comment leave the init block. On the first open the result matches today: the controls hold the `AudioManager` values and nothing is written back.

The guard only suppresses the handlers during the fill. A user drag on the music slider still runs `Event_BgmVolume` with the flag clear. That still sets the toggle off, which still runs `Event_BgmMute(false)` unguarded. So the documented "dragging the slider unmutes" behaviour is unchanged, and the doc comments on the volume handlers stay true.

An example with values. On the first open, music volume is 0.8 and not muted. Later, something elsewhere sets `BgmMuteState` to true and `BgmVolume` to 0.5.

Under the present lines, the second open shows the toggle off and the slider at 0.8.

Under the new lines, the toggle shows on and the slider shows 0.5, with the guard set. `Event_BgmVolume` returns early, so the toggle is not forced off and music stays muted. Nothing is re-assigned on `AudioManager`.

For the Quit button, the choice itself is simple. Inside an adventure it adds `Event_Quit`. Elsewhere it adds `GameManager.Instance.StartTutorial` and switches the label's `LocalizationListener.Key` to "UI_Text_RePlayTutorial".

To re-decide this on each open I have to undo the previous choice, or one click would run both roles. I could call `RemoveAllListeners` on `onClick`, but that is too blunt for a button whose other listeners might be attached in the prefab. I could call `RemoveListener` with fresh method groups. That probably works, because `UnityEvent` matches by target and method, but it depends on `GameManager.Instance` still being the same object.

Storing the exact `UnityAction` that was added and removing that one is the most direct option. It can't touch anything else. So I keep a field with the current Quit action and remove it, if set, before adding the new one.

The label needs its original key back when the panel moves from outside an adventure to inside. Today that key is simply whatever the prefab holds, because the code only ever overwrites it. So on the first open, inside the init block and before any rebinding, I look up the label's `LocalizationListener` once and remember its `Key`. The binding method then sets `Key` to that remembered value inside an adventure, and to "UI_Text_RePlayTutorial" outside. The existing code already relies on assigning `Key` to update the visible text, so restoring it should probably refresh the label the same way.

Example for Quit. The first open is outside an adventure, and a later open is inside one.

Under the present lines, the second open still restarts the tutorial and still reads as replay-tutorial.

Under the new lines, the first open binds `StartTutorial` with the replay key. The second removes that action, binds `Event_Quit`, and restores the prefab key, so clicking gives up the game and closes the panel.

Reopening twice in the same context removes and re-adds the same role, so there is still exactly one Quit action.

`Event_Quit` still checks `Global.InAdventure` itself. That is harmless. Its own doc comment remains accurate, so it needs no change.

A few other things follow from this. The comment that said the background and flag lines run on every open gets rewritten. The header comment at the top of the class also needs updating, since it says the toggles are filled during first-time setup and describes only the background and flag as per-open work.

Public surface stays the same. `Open`, `Close` and the public control fields keep their signatures. `ViewBase<SetView>.Instance.Open()` still works unchanged, and `OnClose` handling is untouched.

Edge cases:
- The context is read at open time, so if `Global.InAdventure` flips while the panel is open, the binding updates on the next open, not live. That matches how the rest of `Open` treats state.
- The guard flag is cleared at the end of the fill. The assignments are plain property sets on controls that were just found, so I don't expect an exception to leave it stuck. I'll keep the method simple and in the file's style rather than wrap it in try/finally.

Tests should pin down four things:
- Opening outside an adventure, then inside one, leaves a single Quit listener that gives up the game, and the label key is back to its original value.
- Opening inside, then outside, leaves a single tutorial listener with the replay key.
- Changing `AudioManager` values between opens makes the controls show the new values on the next open.
- Reopening while music is muted does not unmute it, and the guard does not suppress a real slider change afterwards: a genuine slider change still clears the mute toggle.

@@ -1,8 +1,9 @@
 /*
  * Sets up a settings panel the first time it opens. It finds child controls by fixed hierarchy
- * paths, fills the toggles and sliders from AudioManager, and wires their change events back to
- * it. Every open then reloads the background and the language flag sprite before calling the base
- * Open. The language buttons step LocalizationManager through IDs 1 to 9 with wraparound and
+ * paths and wires their change events back to AudioManager. Every open then refills the toggles
+ * and sliders from AudioManager without echoing the values back, rebinds the Quit button for the
+ * current context, and reloads the background and the language flag sprite before calling the
+ * base Open. The language buttons step LocalizationManager through IDs 1 to 9 with wraparound and
  * redraw the flag. Open stores the callback it is given, and Close runs it.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     Button Button_PreLanguage;
     Button Button_NextLanguage;
     Text VersionText;
+    LocalizationListener QuitLabel;
+    string QuitDefaultKey;
+    UnityAction QuitAction;
+    /// <summary>
+    /// True while the controls are being filled from AudioManager, so their change events do not
+    /// write the same values back or clear a mute toggle.
+    /// </summary>
+    bool isSyncingAudio;
 
     /// <summary>
     /// Replaced on every Open call, even when the argument is null, so only the most recent caller
@@ -46,12 +55,6 @@
             BgmVolumeSlider = transform.Find("BodyPanel/Panel/Panel_Music/Slider").GetComponent<Slider>();
             SoundsVolumeSlider = transform.Find("BodyPanel/Panel/Panel_Sound/Slider").GetComponent<Slider>();
             VersionText = transform.Find("BodyPanel/Version").GetComponent<Text>();
-            // The control values are seeded before any listener is attached, so setting them here
-            // does not echo back into AudioManager.
-            BgmMuteToggle.isOn = AudioManager.Instance.BgmMuteState;
-            SoundsMuteToggle.isOn = AudioManager.Instance.SoundsMuteState;
-            BgmVolumeSlider.value = AudioManager.Instance.BgmVolume;
-            SoundsVolumeSlider.value = AudioManager.Instance.SoundVolume;
             BgmMuteToggle.onValueChanged.AddListener(Event_BgmMute);
             SoundsMuteToggle.onValueChanged.AddListener(Event_SoundsMute);
             BgmVolumeSlider.onValueChanged.AddListener(Event_BgmVolume);
@@ -74,19 +77,17 @@
             Button_PreLanguage.onClick.AddListener(Event_PreLanguage);
             Button_NextLanguage.onClick.AddListener(Event_NextLanguage);
             Button_Glossary.onClick.AddListener(Event_Glossary);
-            // The Quit button's role is fixed on the first open. Inside an adventure it gives up
-            // the game. Elsewhere it restarts the tutorial and its label key switches to the
-            // replay text. Later opens keep whichever binding was made first.
-            if (Global.InAdventure)
-                Button_Quit.onClick.AddListener(Event_Quit);
-            else
-            {
-                Button_Quit.onClick.AddListener(GameManager.Instance.StartTutorial);
-                Button_Quit.transform.Find("Text").GetComponent<LocalizationListener>().Key = "UI_Text_RePlayTutorial";
-            }
+            // The Quit label's key from the prefab is kept so it can be restored when the panel
+            // is later opened inside an adventure.
+            QuitLabel = Button_Quit.transform.Find("Text").GetComponent<LocalizationListener>();
+            QuitDefaultKey = QuitLabel.Key;
             VersionText.text = "V " + Global.version;
         }
-        // These two lines run on every open, not only the first, so the flag reflects a language
+        // The audio controls and the Quit button depend on state that can change between opens,
+        // so they are refreshed every time rather than only on the first open.
+        SyncAudioControls();
+        BindQuitButton();
+        // The background and flag also reload on every open, so the flag reflects a language
         // that was changed elsewhere since the last open.
         transform.Find("BackgroundImage").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("backgrounds_images", "Market_bk");
         // The sprite name is the prefix plus the current ID, so ID 3 gives "Icon_language03".
@@ -94,13 +95,55 @@
         base.Open();
     }
 
+    /// <summary>
+    /// Fills the toggles and sliders from AudioManager. The guard flag keeps the change events
+    /// from echoing these values back, and keeps the sliders from clearing the mute toggles.
+    /// </summary>
+    void SyncAudioControls()
+    {
+        isSyncingAudio = true;
+        BgmMuteToggle.isOn = AudioManager.Instance.BgmMuteState;
+        SoundsMuteToggle.isOn = AudioManager.Instance.SoundsMuteState;
+        BgmVolumeSlider.value = AudioManager.Instance.BgmVolume;
+        SoundsVolumeSlider.value = AudioManager.Instance.SoundVolume;
+        isSyncingAudio = false;
+    }
+
+    /// <summary>
+    /// Chooses the Quit button's role for this open. Inside an adventure it gives up the game and
+    /// shows the prefab's label; elsewhere it restarts the tutorial and shows the replay text. The
+    /// previous binding is removed first so one click never runs both roles.
+    /// </summary>
+    void BindQuitButton()
+    {
+        if (QuitAction != null)
+        {
+            Button_Quit.onClick.RemoveListener(QuitAction);
+        }
+        if (Global.InAdventure)
+        {
+            QuitAction = Event_Quit;
+            QuitLabel.Key = QuitDefaultKey;
+        }
+        else
+        {
+            QuitAction = GameManager.Instance.StartTutorial;
+            QuitLabel.Key = "UI_Text_RePlayTutorial";
+        }
+        Button_Quit.onClick.AddListener(QuitAction);
+    }
+
     void Event_BgmMute(bool state)
     {
+        if (isSyncingAudio)
+            return;
         AudioManager.Instance.BgmMuteState = state;
     }
 
     void Event_SoundsMute(bool state)
     {
+        if (isSyncingAudio)
+            return;
         AudioManager.Instance.SoundsMuteState = state;
     }
 
@@ -110,6 +153,8 @@
     /// </summary>
     void Event_BgmVolume(float volume)
     {
+        if (isSyncingAudio)
+            return;
         BgmMuteToggle.isOn = false;
         AudioManager.Instance.BgmVolume = volume;
     }
@@ -119,6 +164,8 @@
     /// </summary>
     void Event_SoundsVolume(float volume)
     {
+        if (isSyncingAudio)
+            return;
         SoundsMuteToggle.isOn = false;
         AudioManager.Instance.SoundVolume = volume;
     }
